InvokeEngine cannot call a proxy operation whose name is overloaded. If the service class has two public methods with the same name and different signatures, the lookup by name alone ends in an AmbiguousMatchException, even when the supplied parameters leave no doubt which one is meant. We want such calls to work: the SOAP method that fits the given parameters should be the one serialized and sent. Names that resolve today must keep resolving to the same method. When no overload fits, or several do, the AmbiguousMatchException should remain, because guessing could send the wrong request.

The engine takes a method name, an array of parameters and a proxy, and it turns the name into a MethodInfo with service.GetType().GetMethod(methodName). That overload of GetMethod looks at the name only. When the proxy class has two public methods with that name and different signatures, reflection refuses to choose and throws AmbiguousMatchException. The parameters that would settle the question are already at hand, but nothing consults them. An overloaded operation is therefore out of reach through this class, whatever the caller passes.

The same lookup appears a second time, in the argument to serializer.CreateFunctionCall. Fixing only the first one would just move the failure a few statements down, since the second would throw for the same name. It is also wrong in principle for the request body to come from a separate lookup when a method has already been chosen. The serializer should receive the method that was resolved at the start, so that one decision governs the whole call.

I keep GetMethod(methodName) as the first step and look at the parameters only after it reports ambiguity. Comparing parameters for every call would be more uniform, but it would also add a check that does not exist now: a caller with a single method of that name and an array that does not line up exactly with the signature could suddenly be turned away. With the fallback, a name that resolves today yields the same MethodInfo, and an unknown name still yields null and reaches the existing null check.

The obvious alternative is the GetMethod overload that takes an array of types. It needs a type for each argument, and a null argument has none. It also expects by-ref types for ref and out parameters, which a plain object array does not reveal. So I compare values with the declared parameters directly. The counts must match; a by-ref type is reduced to its element type; a null fits a reference type or a Nullable; any other value must be an instance of the type. An out slot carries no input, so anything is accepted there.

Take a proxy with GetOrder(int id) and GetOrder(string code), both marked as SOAP document methods. Today, the name GetOrder with an array holding 42 throws AmbiguousMatchException at the first lookup, before the serializer is given any call. With the new lookup, 42 is an instance of int and not of string, so the int version is the single match and goes to CreateFunctionCall. An array holding one null throws today as well; afterwards it selects the string version, because int cannot take null.

Only candidates that carry SoapDocumentMethodAttribute count. The engine needs that attribute for the SOAPAction, so a hand-written convenience overload without it could never be sent and should not make the choice ambiguous. If the number of matches is anything other than one, the caught exception is rethrown, so the caller sees the same AmbiguousMatchException as now. That covers a null passed to two overloads that both take reference types, and also a null parameter array, which fits no candidate. I do not rank matches by how specific they are: a string offered to both an object and a string overload stays ambiguous, and so does an int offered where every overload wants something else, such as a long. Being strict here is safer than sending a request the caller did not intend.

One assumption still has to be checked: that callers supply one array entry for every declared parameter, out parameters included. That is probably what the serializer expects, but I have not confirmed it. If some callers leave out the out slots, their overloaded calls simply keep failing as they do today, and calls to names that are not overloaded are unaffected.

Tests should use a small proxy class with overloads and pin down the selection by type, by count and by null, a ref parameter matched on its element type, and an out slot filled with null. They should also check that an overload without the SOAP attribute is ignored, that zero or several matches still give AmbiguousMatchException, and that a method with a unique name is found even when the array length differs from its signature. The header comment says the method is found by name through reflection, so it should mention the choice among overloads too.

@@ -1,6 +1,7 @@
 /*
  * Makes a SOAP call by hand through a generated web service proxy. It finds the named method by
- * reflection and takes the SOAPAction from its SoapDocumentMethodAttribute. It then serializes the
+ * reflection, choosing between overloads by the parameters given, and takes the SOAPAction from
+ * its SoapDocumentMethodAttribute. It then serializes the
  * call, sends it with HttpManager to the proxy's URL using the proxy's certificates and
  * credentials, and deserializes the reply. A missing method or attribute raises ArgumentException
  * before any request is sent.
@@ -30,7 +31,7 @@
             {
                 SOAPSerializer serializer = new SOAPSerializer(service.SoapVersion);
 
-                MethodInfo method = service.GetType().GetMethod(methodName);
+                MethodInfo method = FindMethod(service.GetType(), methodName, parameters);
 
                 if (method == null)
                 {
@@ -65,7 +66,7 @@
                     throw new System.ArgumentException("Method does not contain SOAPAction information: " + methodName, methodName);
                 }
 
-                serializer.CreateFunctionCall(service.GetType().GetMethod(methodName), parameters);
+                serializer.CreateFunctionCall(method, parameters);
 
                 string response = httpManager.Send(serializer.Xml.OuterXml);
 
@@ -91,6 +92,59 @@
         }
 
         /// <summary>
+        /// Finds the proxy method to call, or null if there is none with that name. For an
+        /// overloaded name, the parameters decide which SOAP method is meant.
+        /// </summary>
+        private static MethodInfo FindMethod(Type serviceType, string methodName, Object[] parameters)
+        {
+            try
+            {
+                return serviceType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                MethodInfo match = null;
+                int matches = 0;
+
+                foreach (MethodInfo candidate in serviceType.GetMethods())
+                {
+                    if (candidate.Name == methodName &&
+                        candidate.IsDefined(typeof(SoapDocumentMethodAttribute), true) &&
+                        TakesParameters(candidate, parameters))
+                    {
+                        match = candidate;
+                        matches++;
+                    }
+                }
+
+                // With no match or several, the name stays ambiguous.
+                if (matches != 1)
+                {
+                    throw;
+                }
+                return match;
+            }
+        }
+
+        private static bool TakesParameters(MethodInfo method, Object[] parameters)
+        {
+            ParameterInfo[] declared = method.GetParameters();
+            bool fits = parameters != null && parameters.Length == declared.Length;
+
+            for (int i = 0; fits && i < declared.Length; i++)
+            {
+                Type type = declared[i].ParameterType;
+                type = type.IsByRef ? type.GetElementType() : type;
+
+                // An out parameter carries no input, so any value fits it.
+                fits = declared[i].IsOut || (parameters[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(parameters[i]));
+            }
+            return fits;
+        }
+
+        /// <summary>
         /// Used for SOAP 1.1 calls
         /// </summary>
         public bool ProcessParent()
